Every camera client in a process takes its endpoint choice from the one shared client configuration: either the built-in endpoint or the single custom endpoint named there. An application that needs one client on a differently configured endpoint, say with another binding or address, has to switch all of its camera clients over. Let a caller name the endpoint configuration for an individual camera client when creating it, and read that name back afterwards. A named endpoint wins over the shared choice. Clients created without a name, or with a null or empty one, must behave exactly as today.

The endpoint decision sits in the channel factory override. It copies the static DefaultClientConfiguration into a local called config and branches on config.CameraService.UseBuiltInServiceEndpoint. When that flag is true the built-in path runs; otherwise the factory is built from config.CameraService.CustomEndpointConfigurationName. Both values come from a static field that is filled by a single Load call, so nothing about an individual client can influence which endpoint it gets.

That is fine while all camera clients in a process talk to the same endpoint. It stops working when one of them needs a different binding or address. The only lever is the shared section, and moving it moves every other camera client too. Even with the flag turned off, there is room for just one custom name, so two clients can never sit on two different named endpoints.

The custom branch already contains the mechanism I need: DuplexChannelFactory accepts an instance context and the name of a client endpoint configuration. What is missing is a name that belongs to the client. I add a constructor that takes one, expose it as CameraEndpointConfigurationName, and let it take precedence in the branch. The binding and address stay in the application's configuration, where the custom endpoint name already points, and I do not have to invent separate options for host, binding and so on.

I considered accepting a whole configuration section per client instead. That would also open up reconnect intervals and the port, which is more than the need calls for, and it would put the section type into the constructor's public signature. A publicly settable property is the other candidate, but a name assigned after a factory has been created would have no effect on that factory. Fixing the name at construction avoids the question, so the property has a private setter.

The new constructor chains to the parameterless one, so the reconnect intervals and PortNumber are still taken from the shared settings in one place. The name is assigned after the base constructor has run. PortNumber is assigned at that same stage today, so this relies on the base class not creating factories during its own construction, which is probably so, since it would miss the configured port as well.

Two examples show the difference. Suppose the shared settings have UseBuiltInServiceEndpoint true and a caller wants the endpoint called "RemoteCamera". Under the present lines the flag alone decides, and the client goes to the built-in endpoint whatever the caller wants. With the new condition, a client constructed with "RemoteCamera" skips that branch and its factory is built from "RemoteCamera". Now suppose the flag is false and the shared custom name is "SharedCamera". At present every client gets "SharedCamera"; afterwards the client constructed with "RemoteCamera" gets that one, while a client created without a name still gets "SharedCamera".

Null and empty names need a definite meaning, because an application may pass through an optional setting that is absent. I treat both as no name given, so the shared choice applies. A name made only of spaces is not treated as empty; it goes to the channel factory like any other name. The test lives in one small private property, HasOwnEndpoint, because the branch condition and the argument to the factory must agree. If they differed, an empty name could enter the custom branch and be handed over in place of the shared one.

The port deserves a word. In the custom branch effectivePortNumber is simply set to portNumber, and a client with its own name follows the same rule. If 9000 is passed in, 9000 is reported back, even when the named endpoint's address uses something else. I keep that behaviour and state it in the property's documentation, since a caller choosing an endpoint per client is more likely to wonder about it. Existing callers are unaffected: the camera client model creates its client through the parameterless constructor and sets ClientKey in an initializer, and that form still compiles and leaves the name null.

A test should pin down the precedence in both settings of the flag: a client with a name uses it whether UseBuiltInServiceEndpoint is true or false. It should also check that null and an empty string lead to the same endpoint as the parameterless constructor, that the name reads back as passed, and that PortNumber matches between the two constructors. Since the factory method is protected, a small derived test class can call it and inspect the endpoint of the returned factory.

@@ -3,6 +3,8 @@
  * shared by every instance. The constructor passes the reconnect intervals to the base class and
  * takes its port from those settings. The two overrides supply the callback handler and the
  * channel factories, and every factory shares one InstanceContext around that handler.
+ * A client can be given the name of its own endpoint configuration, which then takes precedence
+ * over the endpoint chosen in the shared settings.
  */
 using Evvovik.SivisionConnect.Camera;
 using Evvovik.SivisionConnect.Client.Configuration;
@@ -18,6 +20,25 @@
 	{
 		private static readonly ClientConfigurationSection DefaultClientConfiguration = ClientConfigurationSection.Load();
 
+		#region Properties
+		/// <summary>
+		/// Gets the name of the endpoint configuration used by this client only,
+		/// or <c>null</c> or an empty string if the client uses the endpoint chosen in the shared settings.
+		/// </summary>
+		/// <remarks>
+		/// The named endpoint configuration carries its own address, so the port number of the client
+		/// does not change where it connects to.
+		/// </remarks>
+		public string CameraEndpointConfigurationName { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this client was given its own endpoint configuration.
+		/// </summary>
+		private bool HasOwnEndpoint
+		{
+			get { return !string.IsNullOrEmpty(this.CameraEndpointConfigurationName); }
+		}
+		#endregion
 		#region Ctor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SivisionConnectCameraClient"/> class.
@@ -26,6 +47,20 @@
 			: base(DefaultClientConfiguration.DefaultReconnectInterval, DefaultClientConfiguration.MaxReconnectInterval)
 		{
 			this.PortNumber = DefaultClientConfiguration.CameraService.PortNumber;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SivisionConnectCameraClient"/> class
+		/// that connects through its own endpoint configuration.
+		/// </summary>
+		/// <param name="cameraEndpointConfigurationName">
+		/// The name of the client endpoint in the application configuration. If it is <c>null</c> or empty,
+		/// the endpoint chosen in the shared settings is used.
+		/// </param>
+		public SivisionConnectCameraClient(string cameraEndpointConfigurationName)
+			: this()
+		{
+			this.CameraEndpointConfigurationName = cameraEndpointConfigurationName;
 		}
 		#endregion
 		#region SivisionConnectClientBase<ISivisionConnectCameraService,ISivisionConnectCameraServiceCallback>
@@ -41,7 +76,8 @@
 				this.InstanceContext = new InstanceContext(this.ServiceCallback);
 
 			var config = DefaultClientConfiguration;
-			if (config.CameraService.UseBuiltInServiceEndpoint)
+			// An endpoint named for this client wins over the choice in the shared settings.
+			if (!this.HasOwnEndpoint && config.CameraService.UseBuiltInServiceEndpoint)
 			{
 				// The first non-null value wins: the given port, then an alternate port for the
 				// camera service name, then the default port plus one. For example, with no port
@@ -62,7 +98,9 @@
 				effectivePortNumber = portNumber;
 				return new DuplexChannelFactory<ISivisionConnectCameraService>(
 					this.InstanceContext,
-					config.CameraService.CustomEndpointConfigurationName);
+					this.HasOwnEndpoint
+						? this.CameraEndpointConfigurationName
+						: config.CameraService.CustomEndpointConfigurationName);
 			}
 		}
 
